When an agent group has been deleted from the database by someone else, the console still treats it partly as a live one. Administrators are offered Undo on it although there is no lock left to break. The detail area shows an empty panel without setting the picture and path that belong to the selected group. Undo also trusts whatever state was last loaded, so a lock taken since then can be broken without the usual confirmation. Undo should work from the group's current state, leave a missing group alone apart from updating its node, and not be offered for one. The detail heading should always match the selected node.

Two of the three symptoms share one cause: this controller knows about the NotFound state but does not carry it through to everything that depends on it. The display code and the menu each recognise a missing group and then handle it incompletely, while RollBack has no case for it at all.

The menu is the easiest to see. The branch is entered when the group is locked or not found, and inside it Undo is enabled from canBreakLock, which looks only at the Rights_Administration permission. The comment justifies this by saying that administrators may break the lock. That holds for a locked group, but a missing group has no lock, so the justification fails for half of the condition.

With values: for an administrator and a group whose state is NotFound, the present code gives canBreakLock true, so Undo is enabled while Rename and Delete are off. With the missing state taken into account it gives false, and Undo is off too. For an administrator and a Locked group the result is true before and after. For a user without that permission it is false in both cases. Only the one wrong combination changes.

Disabling the menu item is not enough, because RollBack is public. The agent group panel ExtXPAgentGroupPanel receives this controller in its constructor, so it can probably reach the method without the popup ever opening. RollBack therefore has to cope by itself. At present its first act is to compare DBState with Locked, using the value already in memory, and by its own comment everything that is not a Locked group handled by an administrator goes straight to Checkin.

That leads to the more awkward case. Suppose the group was loaded while nobody held it, and a colleague has locked it since. The cached state is not Locked, so the condition is false and the administrator gets no question before Checkin is called. If the state is reloaded first, it reads Locked, the condition is true, and the confirmation comes up. The reverse also improves: a lock that has been released in the meantime no longer triggers a question about an owner who has already let go.

For the reload I use UpdateState, which Menu_Popup already relies on for the same reason. It leaves a New group as it is in memory, and that matters here, because undoing one's own check-out should not depend on a reload. I considered calling the service's refresh directly, but that would bypass this exception for no gain. I also considered re-reading the state only for administrators. That would leave the missing case uncovered for everybody else, so the reload happens for all users.

After the reload, a group that is not found makes RollBack stop before both the question and the check-in. I still update the selected node there, because the user has just asked for something on an entry that no longer exists, and the tree should reflect that. I do not log a message: I have no localized text for this situation, and borrowing one written for another failure would mislead. The service's last error would be no better, since no service command has failed at that point.

In the detail area, the missing branch puts an EmptyVelraBexPanel into the container and returns. The image and label are assigned only further down, on the path for an existing group. If the container last showed a node at Root\Servers and the user then selects a missing group at Root\Paris, this code never replaces the heading, so Root\Servers stays above an empty panel unless something else resets it. With the heading set in both branches, the label becomes Root\Paris and the picture is the agent group one.

Both branches need the same two assignments, including the condition that the path is used only when the node belongs to a tree view. Copying them into the early return would work but invites them to drift apart again, so I move them into one small private method used by both. The alternative of setting the heading before the missing check would also cover both, but it would run ahead of the control switch, and I prefer to keep the present order for existing groups: control first, then heading. A node without a tree view still leaves the label alone.

Tests should pin down the menu table first: missing and locked groups, each with and without the administration permission, with Undo enabled only for locked plus permitted. For RollBack, one case should have a group cached as free but Locked in the database and expect the confirmation, and another should have a group gone from the database and expect no question, no check-in and one node update. A New group should still go to the check-in without a question. For the display, selecting an existing group and then a missing one should leave the second node's path on the container.

@@ -105,6 +105,21 @@
 			menuItemDuplicate.Text = Messages.GetString("__g_m_duplicate__", true);
 		}
 
+		/// <summary>
+		/// Puts the agent group image and the path of the node on the detail container, whether it
+		/// holds the group's panel or the empty panel of a missing group.
+		/// </summary>
+		private void SetContainerHeader(TreeNodeBase currentNode, DalsaVio._Controls.GroupBox parentContainer)
+		{
+			parentContainer.Image = Shared.environment_agent_group;
+
+			// The full path is used as the label only while the node belongs to a tree view.
+			if (currentNode.TreeView != null)
+			{
+				parentContainer.Label = currentNode.FullPath;
+			}
+		}
+
 		/// <summary>Allows the error message to be captured from the service.</summary>
 		private void LogAgentGroupServiceError()
 		{
@@ -183,6 +198,9 @@
 			{
 				this.Panel = null;
 				parentContainer.Control = new EmptyVelraBexPanel();
+				// Without this the container would keep the image and label of the node shown
+				// before.
+				SetContainerHeader(currentNode, parentContainer);
 				return;
 			}
 
@@ -202,13 +220,7 @@
 					parentContainer.Control = Panel;
 				}
 
-				parentContainer.Image = Shared.environment_agent_group;
-
-				// The full path is used as the label only while the node belongs to a tree view.
-				if (currentNode.TreeView != null)
-				{
-					parentContainer.Label = currentNode.FullPath;
-				}
+				SetContainerHeader(currentNode, parentContainer);
 			}
 		}
 
@@ -324,9 +336,21 @@
 		#region Implementation interface IEditable
 		public void RollBack()
 		{
+			// The group may have been locked, released or deleted by someone else since it was
+			// loaded, so its state is reloaded before deciding. A New group keeps its in-memory
+			// values.
+			UpdateState();
+
+			// A missing group has nothing to undo and no lock to break; only its node is updated.
+			if (AgentGroup.IsNotFound(_currentAgentGroup))
+			{
+				NodeAccessor.UpdateNode(NodeAccessor.SelectedNode, true, true);
+				return;
+			}
+
 			// Only an administrator acting on a Locked group is asked to confirm breaking the
-			// lock, with the group name and lock owner shown; answering No aborts. All other cases
-			// go straight to Checkin.
+			// lock, with the group name and lock owner shown; answering No aborts. All other
+			// groups still in the database go straight to Checkin.
 			if ((_currentAgentGroup.DBState == EDBState.Locked) && Core.Instance.Permissions.IsPermitted(EPermission.Rights_Administration))
 			{
 				// Ask confirmation.
@@ -470,11 +494,13 @@
 				return;
 			}
 
-			if (AgentGroup.IsLocked(_currentAgentGroup) || AgentGroup.IsNotFound(_currentAgentGroup))
-			{
-				// A locked or missing group disables everything except Undo, which stays enabled
-				// only for administrators, who may break the lock.
-				bool canBreakLock = Core.Instance.Permissions.IsPermitted(EPermission.Rights_Administration);
+			bool isNotFound = AgentGroup.IsNotFound(_currentAgentGroup);
+			if (isNotFound || AgentGroup.IsLocked(_currentAgentGroup))
+			{
+				// A locked group disables everything except Undo, which stays enabled only for
+				// administrators, who may break the lock. A missing group has no lock to break,
+				// so Undo is disabled for everyone.
+				bool canBreakLock = !isNotFound && Core.Instance.Permissions.IsPermitted(EPermission.Rights_Administration);
 				menuItemRename.Enabled = false;
 				menuItemDelete.Enabled = false;
 				menuItemRollBack.Enabled = canBreakLock;
